A grid bound to the tachymeter measures gets no notice from this list when the meteo correction runs, so it can keep showing uncorrected values. Switching the detail points on or off has the opposite problem: it raises one notification per changed row, and callers cannot group several batch operations into a single refresh.

Make the correction notify the grid once, after the last measure. Let callers group batch operations, nested if needed: one changed row refreshes that row, several refresh the whole list. Closing a group that was never opened is an error. Ungrouped switching keeps notifying row by row.

The batch operations on this list treat a bound grid in two different ways. The two detail point methods walk the rows by index, set Active, and raise ListChanged by hand with ItemChanged for each row whose Changed flag is set. Correct walks the same list with foreach, calls Correct on each measure and raises nothing. The existing comment explains why the manual event is needed: setting Active does not by itself notify a bound grid. A correction most likely has the same limitation, although whether SurveyTachymeterMeasure announces it by some other route still has to be checked.

The station calls TachymeterMeasures.Correct() directly, so nothing in that call asks the list for a refresh. I want the list to take care of this itself, because it already owns that duty for activation, and a caller should not need to know which of its batches notify and which do not.

The second weakness is the granularity. Each switch of the detail points raises its events immediately, inside the loop. A caller who switches the points and then corrects the measures has no way to say that these belong together. Simply copying the per-row event into Correct would repair the stale values but make this worse, since a correction touches every measure and not only the detail points.

So I add an explicit group: BeginBatch opens it and EndBatch closes it. A counter holds the nesting depth, and only the outermost close raises anything. The file already has a region called Batches, so the names fit the vocabulary in use. Nesting matters because Correct opens a group of its own, and a caller must be able to put Correct inside a larger one without getting an early refresh.

While a group is open I do not store every changed row. I keep one pending index and a flag. The first changed row sets the index; a different row sets the flag; the same row reported twice changes nothing. On closing, the flag leads to one Reset and a lone index leads to one ItemChanged. The alternative is a set of changed measures replayed row by row, but that brings back the many refreshes I want to avoid, and it would also depend on how measures compare for equality.

Take four measures where rows 1 and 3 are detail points and every touched measure reports Changed. Today SetDetailPointInactive followed by Correct gives ItemChanged for row 1, ItemChanged for row 3, and then nothing from the list for the correction. With the new code and no group around them, the two row events stay as they are and Correct adds one Reset. With both calls inside one group, the grid gets a single Reset with index -1 after everything is done.

Now take a list where row 2 is the only detail point. Switching it inside a group sets the pending index to 2, and closing raises ItemChanged for row 2, so the grid does not repaint more than it must. If the caller switches it off and on again before closing, the same index is reported twice and there is still only one event. If the point is not Changed, nothing is pending and closing is silent.

Outside a group the activation methods must behave as they do now. The shared routine therefore raises the event at once when the depth is zero, still inside the loop and in row order. The two methods differ only in the value they assign, so I let both go through one private routine with a boolean. The rule about Changed then stands in one place for both of them, and points of other types are still skipped.

Correct needs try and finally. If a measure fails halfway, the exception still reaches the caller as it does today, and the measures after it stay uncorrected. The rows handled before the failure have already taken new values, though, and the finally block makes sure they are announced and the depth returns to its former level. Without it, a single failure would leave the list silent for every later batch.

A pending index is only safe if it follows its row. Rows can be inserted or removed while a group is open, so both completion hooks have to adjust it. With row 2 pending, an insert at 0 moves it to 3, and a removal at 0 moves it to 1. Removing row 2 itself leaves nothing to report. I make this adjustment before calling the base hook, because the base probably raises its own event there, and a handler that starts another batch should meet indices that already match the list.

The list might also be emptied without passing through the removal hook for each row. I cannot settle that from the hooks alone, so closing compares the pending row with Count and drops it when it is out of range. I would rather lose a refresh for a row that has gone than hand the grid an index it cannot resolve.

The pending values are copied and reset before the event is raised. A ListChanged handler may open a group of its own, and if it throws, no old index must survive into the next group. Closing without a matching open is a programming mistake that would push the depth below zero and quietly break later groups, so it throws InvalidOperationException. Events that the base class raises for inserts and removals are not held back; the group covers only what the batch operations here report.

For callers, the visible differences are the two new methods and the one event from Correct. The constructor keeps its signature, and loading is unaffected because nothing is pending at that point and the index adjustment does nothing. One thing worth checking is whether any ListChanged handler itself calls Correct. That was harmless while Correct was silent, but it could now call itself again without end.

Tests should pin the event sequence and not only the final values. I would cover ungrouped switching with one event per changed detail point in row order, Correct with exactly one event after the last measure, and nested groups that stay quiet until the outermost close. Further cases are a single changed row, an insert and a removal before a pending row, removal of that row, a measure that throws during correction, and an unmatched close.

@@ -19,6 +19,14 @@
         private TBConnection connection;
         /// <summary>Underlying session.</summary>
         private SurveySession surSession;
+        /// <summary>Marks that no row waits for its notification.</summary>
+        private const int NoRow = -1;
+        /// <summary>Number of batches opened and not closed yet.</summary>
+        private int batchDepth;
+        /// <summary>Row to report when the outermost batch closes, or NoRow.</summary>
+        private int pendingRow = NoRow;
+        /// <summary>More than one row changed in the open batch, so a reset is due.</summary>
+        private bool pendingReset;
 
         #endregion Fields
 
@@ -68,37 +76,58 @@
         #region Batches
 
         /// <summary>
+        /// Opens a batch. Until the matching EndBatch the batch operations of this list hold back
+        /// their row notifications. Batches can be nested.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }//SurveyTachymeterMeasures.BeginBatch
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises a single ListChanged event: ItemChanged
+        /// if one row changed, Reset if several did, and none if no row changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if no batch is open.</exception>
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+
+            batchDepth--;
+            if (batchDepth == 0)
+                RaisePendingNotification();
+        }//SurveyTachymeterMeasures.EndBatch
+
+        /// <summary>
         /// Applies the meteo correction to every measure in list order; the station calls this only
-        /// when meteo values changed and the instrument has not corrected them itself.
+        /// when meteo values changed and the instrument has not corrected them itself. A bound grid
+        /// is notified once, after the last measure.
         /// </summary>
         public void Correct()
         {
-            //foreach of all measure, meteo correct it
-            foreach (SurveyTachymeterMeasure measure in this)
-            {
-                measure.Correct();
+            BeginBatch();
+            try
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    SurveyTachymeterMeasure measure = this[i];
+                    measure.Correct();
+                    if (measure.Changed)
+                        NotifyRowChanged(i);
+                }
+            }
+            finally
+            {
+                // Also reached if a measure fails, so the rows corrected before it are reported.
+                EndBatch();
             }
         }//SurveyTachymeterMeasures.Correct
 
         /// <summary>Set the detail points inactive.</summary>
         public void SetDetailPointInactive()
         {
-            for (int i = 0; i < Count; i++)
-            {
-                SurveyTachymeterMeasure measure = this[i];
-                if (measure.PointType == SurveyPointType.DetailPoint)
-                {
-                    measure.Active = false;
-                    //if state was set from New to NewModified it should be fired
-                    //because the user is using a grid-control to display measurements
-                    if (measure.Changed)
-                    {
-                        // Raised by hand because setting Active does not by itself notify a bound
-                        // grid; the index i lets the grid refresh just that row.
-                        OnListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, i ) );
-                    }
-                }
-            }
+            SetDetailPointState(false);
         }//SurveyTachymeterMeasures.SetDetailPointInactive
 
         /// <summary>Set the detail points active.</summary>
@@ -106,20 +135,7 @@
         {
             // Mirrors SetDetailPointInactive; only detail points are touched, base points keep
             // their Active flag.
-            for (int i = 0; i < Count; i++)
-            {
-                SurveyTachymeterMeasure measure = this[i];
-                if (measure.PointType == SurveyPointType.DetailPoint)
-                {
-                    measure.Active = true;
-                    //if state was set from New to NewModified it should be fired
-                    //because the user is using a grid-control to display measurements
-                    if (measure.Changed)
-                    {
-                        OnListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, i ) );
-                    }
-                }
-            }
+            SetDetailPointState(true);
         }//SurveyTachymeterMeasures.SetDetailPointActive
 
         #endregion Batches
@@ -152,6 +168,53 @@
             }
         }//SurveyTachymeterMeasures.LoadTachymeterMeasureElements
 
+        /// <summary>Sets the Active flag of all detail points and reports the changed rows.</summary>
+        private void SetDetailPointState(bool active)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                SurveyTachymeterMeasure measure = this[i];
+                if (measure.PointType == SurveyPointType.DetailPoint)
+                {
+                    measure.Active = active;
+                    //if state was set from New to NewModified it should be fired
+                    //because the user is using a grid-control to display measurements
+                    if (measure.Changed)
+                        NotifyRowChanged(i);
+                }
+            }
+        }//SurveyTachymeterMeasures.SetDetailPointState
+
+        /// <summary>
+        /// Reports a changed row to a bound grid, at once or when the open batch closes. Needed
+        /// because setting Active does not by itself notify the grid.
+        /// </summary>
+        private void NotifyRowChanged(int row)
+        {
+            if (batchDepth == 0)
+                OnListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, row ) );
+            else if (pendingRow == NoRow)
+                pendingRow = row;
+            else if (pendingRow != row)
+                pendingReset = true;
+        }//SurveyTachymeterMeasures.NotifyRowChanged
+
+        /// <summary>Raises the one event that stands for all rows changed in a batch.</summary>
+        private void RaisePendingNotification()
+        {
+            int row = pendingRow;
+            bool reset = pendingReset;
+            // Forget the pending state first, a handler may open a batch of its own.
+            pendingRow = NoRow;
+            pendingReset = false;
+
+            // The row can be out of range if the list was emptied in the meantime.
+            if (reset)
+                OnListChanged( new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
+            else if (row != NoRow && row < Count)
+                OnListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, row ) );
+        }//SurveyTachymeterMeasures.RaisePendingNotification
+
         #endregion Private Methods
 
         #region Protected Methods
@@ -185,6 +248,12 @@
         /// </summary>
         protected override void OnRemoveComplete(int index, SurveyTachymeterMeasure value)
         {
+            // Keep the pending row of an open batch on its measure.
+            if (index == pendingRow)
+                pendingRow = NoRow;
+            else if (index < pendingRow)
+                pendingRow--;
+
             base.OnRemoveComplete(index, value);
 
             surSession.Measures.Remove(value.Measure);
@@ -197,6 +266,10 @@
         /// </summary>
         protected override void OnInsertComplete(int index, SurveyTachymeterMeasure value)
         {
+            // Keep the pending row of an open batch on its measure.
+            if (pendingRow != NoRow && index <= pendingRow)
+                pendingRow++;
+
             base.OnInsertComplete(index, value);
 
             // Check for underlying add
